When anything goes wrong while the harmonograph is being drawn, the view gets stuck. An exception thrown partway through a run might come from the generator, from a block size of zero, or from drawing before Reset. Today it leaves the view marked as still drawing, and its drawing objects are never released. The background run swallows the error silently. From then on, Start and Step are ignored until the program restarts, and the status bar never says why. A failed run should always leave the view ready to draw again, and the user should see that drawing failed and why.

DrawGraph is the one place where the view does its work, and it has three exits. The abort branch reports "Drawing Stopped.", saves the resume point, disposes the Graphics, the brush and the pen, and clears IsDrawing. The step branch saves the resume point, disposes the same three objects and clears IsDrawing. The normal end disposes them, resets the progress, sets the status to "Ready" and clears IsDrawing. Each exit repeats the cleanup by hand, and no exit covers an exception. IsDrawing = true is the first statement of the method. If anything after it throws, the flag stays true for good.

Several things in the method can throw. Graphics.FromImage(this.BufferImage) throws if Reset has never run and the buffer is null. The block check `++count % Model.Visualization.BlockSize` throws a DivideByZeroException when BlockSize is zero, and the comment above it already warns about that. The Algorithm calls NextPoint, NextPenColor, NextPenWidth and NextPenAlpha are generator code that can fail too. SetStatus and SetProgress cast Parent.Parent to a panel and can fail as well.

After such a failure, StartDrawing and DrawStep both test `IsDrawing == false` before doing anything, so both become no-ops for the rest of the session. Reset does not help either. It sees IsDrawing true, calls StopDrawing and waits until the worker is no longer busy, which happens at once, but nothing in Reset clears the flag. The test code waits on IsDrawing too, so a stuck flag would also hang its loops until their timeouts.

On the worker path the failure is also invisible. The worker only has a DoWork handler. A BackgroundWorker stores an exception thrown in DoWork and hands it to RunWorkerCompleted as e.Error. With no completed handler, nobody ever reads it. The Designer summary above InitializeComponent even says the end of a run is signalled only through IsDrawing and the status text. Both of those are exactly what a failure leaves wrong.

Here is a concrete case. With BlockSize set to 0 and a fresh Reset, the first pass of the loop gets the first point from NextPoint and draws no segment, because prevPoint is null. Then it evaluates `1 % 0` and throws. Today the worker ends, IsDrawing stays true, the status still shows whatever it showed before, and pressing Start does nothing. With the change, IsDrawing is back to false before the worker ends. The completed handler then sets the status to "Drawing Failed. " followed by the generator's percentage, a colon and the exception's message. Start works again once the setting is corrected. A second case is DrawStep called before Reset. Today Graphics.FromImage(null) throws on the caller's thread with IsDrawing already true, and later steps are ignored. With the change, the flag is cleared, the failure goes to the status, and the same exception still reaches the caller.

To fix the flag and the leaks I want one cleanup path. That means a try/finally around everything after IsDrawing = true, which disposes whichever of the Graphics, brush and pen were created and then clears IsDrawing. The variables start as null and are assigned inside the try, so a failure in Graphics.FromImage itself is covered and there is nothing to dispose.

Wrapping the whole loop in the try would push every line of it one level deeper, and the loop is the bulk of the method. Instead I split the method. DrawGraph keeps the setup, the try/finally and the "Ready" reporting. A new private DrawPoints takes the Graphics, brush, pen and step flag, and runs the loop at the same depth it has now. It returns true only when the generator returns a null point and the curve is complete. The abort branch and the step branch keep their existing work, the status message and saving prevPoint, but lose their cleanup and simply return false. DrawGraph then calls SetProgress(0, Algorithm.Time) and SetStatus("Ready") only on a true result, just as those calls ran today only after the loop finished.

The order of effects a caller can see stays the same. The stop status is still set before IsDrawing goes false, and "Ready" is still set before IsDrawing goes false, because the finally runs after the calls in the try. The only difference is that the drawing objects are now released after the final status call instead of before it, and nothing outside the method can tell.

For reporting, the natural hook for the background path is RunWorkerCompleted, which the BackgroundWorker already provides. I do not want a catch inside DoWork that updates the panel directly. RunWorkerCompleted is raised on the thread that called RunWorkerAsync, which is probably the UI thread, since StartDrawing is called from the panel. That makes it a safe place to touch the status. It also fires after DoWork has returned, so by then the finally in DrawGraph has already cleared IsDrawing. The handler only has to look at e.Error. A null error means a normal finish or an abort, both of which have already set their own status, so the handler does nothing in that case.

The step path runs DrawGraph synchronously on the caller's thread, so RunWorkerCompleted never sees its failures. DrawStep therefore needs its own catch. It reports the failure the same way and then rethrows with a bare throw. Callers that today receive the exception from DrawStep still receive the same exception with its stack intact. The only new things are the cleared flag and the status text. To keep both paths consistent, the reporting lives in one small ReportFailure method. It invalidates the control so the partial curve that reached the buffer before the failure is shown. Then it sets a "Drawing Failed." status carrying the percentage and the exception's message, following the format of the existing "Drawing Stopped." text.

I also considered resuming after a failure. The loop assigns prevPoint before calling NextPoint, so after a throw from NextPoint itself prevPoint still holds the last good point. A later Start or Step then continues from there, as it does after an abort. I am not adding anything for that case, just letting the existing behaviour stand.

A few other things have to change with this. InitializeComponent must wire the new completed handler next to the DoWork one, and the summary above it has to stop claiming there is only a DoWork handler. The BlockSize comment should say what a zero now leads to: a failed run reported in the status, rather than a silent throw. Reset needs nothing new. Its wait loop already pumps messages with Application.DoEvents while the worker is busy, which also lets the completed handler run during that wait. Public names, the abort and stop messages, "Ready" and the progress values all stay as they are.

One edge remains. If the failure comes from SetStatus itself, because the view does not sit two levels inside a panel, ReportFailure will throw too. On the step path that replaces the original exception. On the worker path it raises an exception on the UI thread. That placement is already a hard requirement of the Panel property, and working around it is outside this change.

A test should pin down these points. It sets BlockSize to 0, calls StartDrawing, waits for IsDrawing to become true and then false, and checks that the status reports a failed drawing. It then restores a valid BlockSize and checks that StartDrawing runs through to 100 percent. A second test calls DrawStep before Reset. It expects the original exception, and afterwards finds IsDrawing false and a further DrawStep after Reset accepted.

@@ -191,7 +191,17 @@
 			if ( IsDrawing == false && drawingWorker.IsBusy == false )
 			{
 				abort = false;
-				DrawGraph(true);
+				try
+				{
+					DrawGraph(true);
+				}
+				catch (Exception ex)
+				{
+					// DrawGraph has already cleared IsDrawing; report the failure and let the
+					// caller still see it.
+					ReportFailure(ex);
+					throw;
+				}
 			}
 		}
 
@@ -204,27 +214,71 @@
 			return;
 		}
 
+		private void drawingWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Raised on the thread that started the worker, after DoWork has returned, so
+			// DrawGraph has already released its objects and cleared IsDrawing. A normal end or
+			// an abort has set its own status; only a failure is reported here.
+			if (e.Error != null) ReportFailure(e.Error);
+		}
+
+		private void ReportFailure(Exception error)
+		{
+			// Show whatever reached the buffer before the failure, and say why drawing ended.
+			this.RedrawView();
+			SetStatus("Drawing Failed. " + (int)Algorithm.PercentComplete + "%: " + error.Message);
+		}
+
 		private void DrawGraph(bool step)
 		{
 			IsDrawing = true;
-			
-			Graphics g = Graphics.FromImage(this.BufferImage);
-			g.TranslateTransform(center.X, center.Y);
-
-			if (Model.Graphics.SmoothLines)
-			{
-				g.SmoothingMode = SmoothingMode.AntiAlias;
-			}
-			else
-			{
-				g.SmoothingMode = SmoothingMode.None;
-			}
-		
-			// Alpha is a fraction scaled to 0–255, e.g. 0.5 gives (int)127.5 = 127.
-			Color penColor = Color.FromArgb((int)(Model.Graphics.PenAlpha * 255), Model.Graphics.PenColor);
-            SolidBrush brush = new SolidBrush(penColor);
-            Pen pen = new Pen(brush, Model.Graphics.PenWidth); 
-
+
+			// Everything that can fail sits inside the try, so IsDrawing is cleared and the
+			// drawing objects are released however the run ends.
+			Graphics g = null;
+			SolidBrush brush = null;
+			Pen pen = null;
+			try
+			{
+				g = Graphics.FromImage(this.BufferImage);
+				g.TranslateTransform(center.X, center.Y);
+
+				if (Model.Graphics.SmoothLines)
+				{
+					g.SmoothingMode = SmoothingMode.AntiAlias;
+				}
+				else
+				{
+					g.SmoothingMode = SmoothingMode.None;
+				}
+
+				// Alpha is a fraction scaled to 0–255, e.g. 0.5 gives (int)127.5 = 127.
+				Color penColor = Color.FromArgb((int)(Model.Graphics.PenAlpha * 255), Model.Graphics.PenColor);
+				brush = new SolidBrush(penColor);
+				pen = new Pen(brush, Model.Graphics.PenWidth);
+
+				if (DrawPoints(g, brush, pen, step))
+				{
+					// Progress returns to 0 but still shows the generator's time.
+					SetProgress(0, Algorithm.Time);
+					SetStatus("Ready");
+				}
+			}
+			finally
+			{
+				if (g != null) g.Dispose();
+				if (brush != null) brush.Dispose();
+				if (pen != null) pen.Dispose();
+				IsDrawing = false;
+			}
+		}
+
+		/// <summary>
+		/// Pulls points from the generator and draws them into g until the curve ends, an abort
+		/// is seen, or a step finishes its block. Returns true only when the curve is complete.
+		/// </summary>
+		private bool DrawPoints(Graphics g, SolidBrush brush, Pen pen, bool step)
+		{
 			// A step or a restart goes on from the last point drawn; Reset clears it.
 			PointF? nextPoint = this.prevPoint;
 			bool finished = false;
@@ -236,12 +290,7 @@
 				{
 					SetStatus("Drawing Stopped. " + (int)Algorithm.PercentComplete + "%");
 					this.prevPoint = nextPoint;
-					g.Dispose();
-					brush.Dispose();
-					pen.Dispose();
-					IsDrawing = false;
-                    
-					return;
+					return false;
 				}
 
 				// On the first pass after Reset, prevPoint is null, so the first point is only
@@ -291,9 +340,9 @@
 				}
 		
 				
-					// BlockSize must be non-zero, since a modulo by zero throws. With 100, the
-					// view refreshes after points 100, 200 and so on, counting points that drew
-					// nothing.
+					// BlockSize must be non-zero, since a modulo by zero throws and the run ends
+					// as a failed drawing. With 100, the view refreshes after points 100, 200 and
+					// so on, counting points that drew nothing.
 					if ( (++count % Model.Visualization.BlockSize) == 0 )
 					{
 						this.DrawBlock();
@@ -301,11 +350,7 @@
 						if (step == true)
 						{
 							this.prevPoint = nextPoint;
-							g.Dispose();
-							brush.Dispose();
-							pen.Dispose();
-							IsDrawing = false;
-							return;
+							return false;
 						}
 
 						// Delay drawing if specified
@@ -318,14 +363,7 @@
 			
 			}
 
-			g.Dispose();
-			brush.Dispose();
-			pen.Dispose();
-			// Progress returns to 0 but still shows the generator's time.
-			SetProgress(0, Algorithm.Time);
-			SetStatus("Ready");
-
-			IsDrawing = false;
+			return true;
 		}
 
 		private void DrawBlock()
@@ -402,8 +440,8 @@
 		}
 
 		/// <summary>
-		/// The worker gets a DoWork handler only; the end of a run is signalled through IsDrawing
-		/// and the status text.
+		/// The worker gets a DoWork handler and a completion handler; the end of a run is signalled
+		/// through IsDrawing and the status text, and the completion handler reports a failed run.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -416,6 +454,7 @@
 			//
 			this.drawingWorker.WorkerSupportsCancellation = true;
 			this.drawingWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.drawingWorker_DoWork);
+			this.drawingWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.drawingWorker_RunWorkerCompleted);
 			// 
 			// HarmonographView
 			//
